The hatch settings struct only stores raw numbers, so every caller works out on its own which direction each hatch pass runs. It has to combine the base angle, the per-pass auto-rotate step and the extra cross-hatch line set, and wrap the result into a full turn. Nothing says whether a set of values can be used at all. A default-made struct has a zero size field and a zero line distance. Callers need the per-pass line angles worked out in one place, and a check that names the first setting that is unusable.

The struct is a flat value holder. Flags are ints with Is/Set pairs, and everything numeric is a public field. The constructor taking bEnable is the only thing that puts sensible starting values in place: the size field becomes 120, the line distance 1.0 and the rotate angle 10.0. A struct made with default or new Ez3HatchParam() has every field at zero. The doc comment on the constructor already says so. The struct itself never acts on that.

There are two gaps, and both come from what the fields mean together rather than from any single field. The first is the angle. m_dHatchAngle is the base direction, m_bEnableAutoRotate together with m_dHatchRotateAngle means later passes turn further, and m_bCross means a second set of lines runs across the first. Nothing in the struct combines these, so each caller has to repeat that arithmetic and get the wrapping right. The second gap is that nothing rejects values that cannot produce a hatch. Examples are a line distance of zero or below, which would mean unbounded lines, a negative edge distance, a negative edge-loop count, or loops requested with no spacing between them.

For the angles, I add GetPassAngle(nPass) and GetPassAngles(nPass). Pass 0 gives m_dHatchAngle unchanged apart from normalising. When IsEnableAutoRotate() is true, each later pass adds m_dHatchRotateAngle once more, so pass n adds n times the step. GetPassAngles returns one angle, or two when IsCross() is true. The second angle is the first turned by a new constant CrossAngleOffset of 90.0. I read the angles as degrees. The constructor's rotate step of 10.0 makes that very likely, since 10 radians would be an odd default. So I normalise into the half-open range from 0 up to 360.

Normalising has two floating-point traps. The C# % operator keeps the sign of the dividend, so -30 % 360 is -30 and needs 360 added to give 330. A very small negative remainder such as -1e-15 plus 360 rounds to exactly 360.0, which breaks the half-open range, so a second check folds anything at or above 360 back to 0. Also -360 % 360 gives negative zero. It compares equal to 0.0, but it can still print or compare oddly in assertions, so a result equal to zero is returned as a plain 0.0.

A negative pass number has no meaning. I throw ArgumentOutOfRangeException for it instead of quietly rotating backwards. That needs using System, which the file does not have yet. Math is not needed because % does the wrapping. I also avoid double.IsFinite, because it only exists on newer runtimes and I do not know the target. A small private IsFinite built on double.IsNaN and double.IsInfinity works everywhere.

Two worked examples with the new lines. With m_dHatchAngle 45, m_dHatchRotateAngle 10 and auto-rotate on, pass 0 gives 45 and pass 32 gives 45 + 320 = 365, which normalises to 5. With auto-rotate off, every pass gives 45. With cross on as well, pass 0 gives the pair 45 and 135. A base angle of -30 with auto-rotate off gives 330. Today none of these values exist anywhere in the struct, so callers compute them themselves.

I considered two ways to report problems. One is a bool IsValid alone. The other is to throw from the checking method. A bool alone gives the caller nothing to show the user. Throwing would make a plain check costly and would not fit the rest of the struct, which never throws. So Validate takes out string strError and returns false with a message naming the first bad field, or true with an empty message. IsValid wraps it for callers that only need yes or no.

The checks run in a fixed order. The size field comes first, because a size other than 120 means the struct was never set up through the constructor, and every later check would be checking noise. If the hatch is disabled, nothing else matters and the method returns true.

For an enabled hatch, the method then checks the following:
- m_dHatchLineDist must be finite and greater than zero.
- The base angle, the rotate step and both offsets must be finite.
- The edge distance and line reduction must be finite and not negative.
- m_nEdgeLoop must not be negative.
- If m_nEdgeLoop is above zero, m_dHatchLoopDist must be finite and greater than zero.

I do not limit m_nPenNo or m_nHatchType to any range, because nothing in the struct says what their valid values are. Inventing limits would reject settings that work today. The start and end offsets are only checked for being finite, since a negative offset may well be intended.

Examples under the new check: default(Ez3HatchParam) fails with "m_nHatchParamSize must be 120." because the size is 0. new Ez3HatchParam(true) passes: the size is 120, the line distance is 1.0, the rotate angle is 10.0, all other numbers are zero and the edge loop count is 0. new Ez3HatchParam(false) passes as soon as the size is confirmed. If new Ez3HatchParam(true) later gets m_dHatchLineDist set to 0, it fails on the line distance.

The 120 literal in the constructor becomes the new constant HatchParamSize, so the constructor and Validate cannot drift apart. The constructor's layout comment still explains why the value is 120, and the Japanese comment next to the assignment stays as it is. Constants do not take up space in an instance, so Marshal.SizeOf stays 120 and m_dHatchLineDist stays at offset 40. Field order is not touched. The file header gains a sentence about the derived angles and the check, and the doc comments on IsCross and IsEnableAutoRotate now say how each flag feeds into the pass angles.

Nothing existing changes behaviour. The Is/Set methods, the constructor values and the field layout stay as they are. Code that builds a struct, flips cross or auto-rotate and reads fields, as the example program and the current tests do, gets the same results. Validate and the angle methods read the flags through the existing Is methods. So a flag holding 2, which IsEnableAutoRotate already treats as on, also turns auto-rotate on for the pass angles.

Tests should pin down the following:
- Pass 0 with auto-rotate on returns the base angle.
- The wrap case: 45 plus 32 steps of 10 gives 5.
- A negative base angle gives its positive equivalent.
- -360 gives exactly 0.0.
- Cross returns two angles 90 apart, and a single angle without cross.
- A negative pass throws.
- The default struct fails validation on the size, while both constructor forms pass.
- Each of the enabled-hatch checks fails on its own bad value, including edge loops with a zero loop distance.
- A disabled hatch with a zero line distance still passes.

@@ -3,12 +3,26 @@
  * fields, 0 for off and 1 for on. The constructor fills every field with a starting value, and
  * each Is/Set pair converts between bool and that int form, so callers can read and change flags
  * without handling the numbers. Numeric settings such as line distance, angles and offsets are
- * public fields set directly.
+ * public fields set directly. The struct also works out the line angles each hatch pass uses
+ * from the base angle, auto-rotate and cross settings, and can check whether its values are
+ * usable before they are handed on.
  */
+using System;
+
 namespace MelriZo
 {
     public struct Ez3HatchParam
     {
+        /// <summary>
+        /// Value the size field must hold; it equals Marshal.SizeOf of this struct.
+        /// </summary>
+        public const int HatchParamSize = 120;
+
+        /// <summary>
+        /// Turn, in degrees, of the second line set of a cross hatch relative to the first.
+        /// </summary>
+        public const double CrossAngleOffset = 90.0;
+
         public int m_nHatchParamSize;
         public int m_bEnableHatch;
         public int m_bAllCalc;
@@ -38,7 +52,7 @@
             // 120 matches these fields in declaration order with doubles on 8-byte boundaries:
             // nine ints take 36 bytes, padded to 40, five doubles reach 80, one int 84, padded to
             // 88, three doubles 112, the last int 116, padded to 120.
-            m_nHatchParamSize = 120;            //構造体のサイズ（120固定）
+            m_nHatchParamSize = HatchParamSize; //構造体のサイズ（120固定）
             m_bEnableHatch = (bEnable == true ? 1 : 0);
             m_bAllCalc = 0;
             m_bFollowEdge = 0;
@@ -133,6 +147,10 @@
             m_bLoopReverse = (b == true ? 1 : 0);
         }
 
+        /// <summary>
+        /// When on, every pass draws a second line set turned by CrossAngleOffset; see
+        /// GetPassAngles.
+        /// </summary>
         public bool IsCross()
         {
             if (m_bCross == 0)
@@ -147,6 +165,10 @@
             m_bCross = (b == true ? 1 : 0);
         }
 
+        /// <summary>
+        /// When on, each pass after the first turns by m_dHatchRotateAngle once more; see
+        /// GetPassAngle.
+        /// </summary>
         public bool IsEnableAutoRotate()
         {
             if (m_bEnableAutoRotate == 0)
@@ -159,6 +181,106 @@
         public void SetEnableAutoRotate(bool b)
         {
             m_bEnableAutoRotate = (b == true ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Angle in degrees of the first line set for the given pass, in the range [0, 360).
+        /// Pass 0 uses m_dHatchAngle; with auto rotate on, each later pass adds m_dHatchRotateAngle.
+        /// </summary>
+        public double GetPassAngle(int nPass)
+        {
+            if (nPass < 0)
+            {
+                throw new ArgumentOutOfRangeException("nPass", "Pass number must not be negative.");
+            }
+            double dAngle = m_dHatchAngle;
+            if (IsEnableAutoRotate())
+            {
+                dAngle += m_dHatchRotateAngle * nPass;
+            }
+            return NormalizeAngle(dAngle);
+        }
+
+        /// <summary>
+        /// Angles of every line set drawn in the given pass: one angle, or two when cross hatching
+        /// is on, the second turned by CrossAngleOffset.
+        /// </summary>
+        public double[] GetPassAngles(int nPass)
+        {
+            double dAngle = GetPassAngle(nPass);
+            if (IsCross())
+            {
+                return new double[] { dAngle, NormalizeAngle(dAngle + CrossAngleOffset) };
+            }
+            return new double[] { dAngle };
+        }
+
+        /// <summary>
+        /// Returns false with a message naming the first unusable setting, or true with an empty
+        /// message. A disabled hatch only needs a correct size field.
+        /// </summary>
+        public bool Validate(out string strError)
+        {
+            strError = "";
+            if (m_nHatchParamSize != HatchParamSize)
+            {
+                strError = "m_nHatchParamSize must be " + HatchParamSize + ".";
+            }
+            else if (!IsEnableHatch())
+            {
+                return true;
+            }
+            else if (!IsFinite(m_dHatchLineDist) || m_dHatchLineDist <= 0.0)
+            {
+                strError = "m_dHatchLineDist must be greater than 0.";
+            }
+            else if (!IsFinite(m_dHatchAngle) || !IsFinite(m_dHatchRotateAngle)
+                || !IsFinite(m_dHatchStartOffset) || !IsFinite(m_dHatchEndOffset))
+            {
+                strError = "Hatch angles and offsets must be finite numbers.";
+            }
+            else if (!IsFinite(m_dHatchEdgeDist) || m_dHatchEdgeDist < 0.0)
+            {
+                strError = "m_dHatchEdgeDist must not be negative.";
+            }
+            else if (!IsFinite(m_dHatchLineReduction) || m_dHatchLineReduction < 0.0)
+            {
+                strError = "m_dHatchLineReduction must not be negative.";
+            }
+            else if (m_nEdgeLoop < 0)
+            {
+                strError = "m_nEdgeLoop must not be negative.";
+            }
+            else if (m_nEdgeLoop > 0 && (!IsFinite(m_dHatchLoopDist) || m_dHatchLoopDist <= 0.0))
+            {
+                strError = "m_dHatchLoopDist must be greater than 0 when edge loops are used.";
+            }
+            return strError.Length == 0;
+        }
+
+        public bool IsValid()
+        {
+            string strError;
+            return Validate(out strError);
+        }
+
+        private static double NormalizeAngle(double dAngle)
+        {
+            double d = dAngle % 360.0;
+            if (d < 0.0)
+            {
+                d += 360.0;
+            }
+            if (d >= 360.0 || d == 0.0)
+            {
+                return 0.0;
+            }
+            return d;
+        }
+
+        private static bool IsFinite(double d)
+        {
+            return !double.IsNaN(d) && !double.IsInfinity(d);
         }
     }
 }
